When an IGHH record carries a negative element count, loading fails with a bare OverflowException that says nothing about the record. The failure should report the bad count and the header values read before it, so a misread header can be told apart from corrupt data.

The constructor reads the four header integers, then reads the element count and passes it straight into the array creation. The comment above that line already notes that a negative count makes the array creation throw an OverflowException. That exception comes from the runtime with a generic overflow message. It does not carry the count, the record type or anything else about the record. Someone loading a broken file gets no hint which record or which field went wrong.

I want to keep the exception type. Anything above this constructor that catches OverflowException today should keep catching it. So I read the count into a local first and check it for a negative value. In that case I throw OverflowException myself, with a message built by string.Format. I considered an ArgumentException or a custom exception, but that would change what callers see beyond the message. The count is still the last header read directly before the elements, so the binary layout and the order of the Read calls stay exactly as they are.

The message includes leftOffset, rightOffset, leftCount and rightCount next to the count. They are the fields read just before it. If the 28-byte skip or an earlier field is misaligned, these values will probably look implausible as well. That makes a shifted header easy to tell from a single corrupt count. OverflowException lives in System, so the file needs `using System;` beside the existing System.ComponentModel import. The comment above the count has to be reworded to describe the new reporting.

For a count of zero nothing changes: an empty array and no element reads. For a count of 3, three elements are read as before. For a count of -1 with offsets 0 and 0 and counts 2 and 3, the code today throws an OverflowException with only the runtime's generic text. With the check it throws an OverflowException whose message is "IGHH element count -1 is negative (offsets 0/0, counts 2/3)." A test should feed a negative count and assert both the exception type and that the message contains the count.

@@ -4,6 +4,7 @@
  * string with a left and top position. Reading is strictly sequential, so the order of the Read
  * calls fixes the binary layout.
  */
+using System;
 using System.ComponentModel;
 
 namespace Syvara.Files
@@ -35,9 +36,17 @@
             leftCount = reader.ReadInt32();
             rightCount = reader.ReadInt32();
             // The element count is read directly before the elements, so it must stay the last
-            // header field read. A count of zero gives an empty array and no element reads, while
-            // a negative count makes the array creation throw an OverflowException.
-            elements = new IGHHElement[reader.ReadInt32()];
+            // header field read. A count of zero gives an empty array and no element reads. A
+            // negative count still throws an OverflowException, but its message names the count
+            // and the header values read before it, so a misaligned header shows up as well.
+            int count = reader.ReadInt32();
+            if( count < 0 )
+            {
+                throw new OverflowException( string.Format(
+                    "IGHH element count {0} is negative (offsets {1}/{2}, counts {3}/{4}).",
+                    count, leftOffset, rightOffset, leftCount, rightCount ) );
+            }
+            elements = new IGHHElement[count];
             for( int i = 0; i < elements.Length; i++ )
             {
                 elements[i] = new IGHHElement( reader );
